The linking code in DoubleLinkedList is spelled out separately for every situation. InsertBefore and InsertAfter each treat a one-element list, an end of the list and the middle as distinct cases, AddLast has its own empty case, and Remove carries a branch that a consistent list never reaches. That makes the class hard to check and easy to break on one side only. Express each pointer rule once, with identical results for valid calls. Also, a failed insertion, such as InsertBefore with null on an empty list, must no longer leave the list half updated.

InsertBefore and InsertAfter are mirror images, and each one is written as three cases. If the given node sits at the relevant end, the code first asks whether head == tail and handles a one-element list, then handles a longer list, and only after that comes the middle. That is six blocks of pointer assignments for two operations that differ only in which side of the node they work on.

The one-element split is not needed. In InsertBefore with a single node A, the inner branch sets head to the new node X, points X.Next at tail, which is A, and points A.Previous at X. The sibling branch for longer lists sets A.Previous to X, X.Next to A and head to X. Those are the same three assignments in another order, and tail stays A in both. The same holds for InsertAfter with the ends swapped.

AddLast adds a further case. When tail is null it makes the new node both head and tail, and otherwise it delegates to InsertAfter. So appending to an empty list is the one insertion that none of the other blocks covers, and a reader has to visit three methods to be sure that every way of joining a node sets both directions of each link.

Remove has a similar excess. Its second branch runs only when the node is tail and is not head. In a consistent list such a node has a predecessor, so after tail = node.Previous the test for tail == null cannot succeed and head = null there never runs. It is harmless, but it suggests a state that does not exist, and the single-node case is already dealt with in the head branch.

What all insertions share is that a new node goes between a predecessor and a successor, either of which may be absent. I put that into one private method, Link, taking previous, the value and next. AddLast passes tail and null, InsertBefore passes node.Previous and node, and InsertAfter passes node and node.Next. Each public method then states only where the new node goes.

The obvious way to write Link is to treat a null previous as "this is the new head" and a null next as "this is the new tail". I decide against that. Remove clears both links of the node it takes out, so a caller that wrongly passes such a node to InsertBefore has node.Previous equal to null. A null test would make the new node head, with the detached node behind it, and the real entries would silently drop off the front.

Today that mistake fails loudly: the node is not head, so the general branch runs and previous.Next throws a NullReferenceException. I want to keep that. Link therefore compares identities, as the present code does: the new node becomes head when next == head, and becomes tail when previous == tail. On an empty list AddLast passes null for both, head and tail are null too, and both tests hold, so that case needs no branch of its own.

Order matters as well. Take InsertBefore(null, X) on an empty list under the present lines. node == head holds because both are null, head == tail holds too, head becomes the new node, and then tail.Previous throws because tail is null. The caller gets an exception and a list whose head is set while tail is null. With the new lines node.Previous throws while the arguments are being evaluated, so head and tail both stay null.

There is a subtler version of this. InsertAfter with a detached node on an empty list gives previous = node and next = null. Since next == head, a Link that moved head straight away would do so before failing on next.Previous. So I work out both end conditions first, write the neighbours' links next, and assign head and tail only at the end. If a neighbour that should exist is missing, the exception comes before either end moves.

For a valid call, take a list A, B and InsertBefore(A, X). The present lines find node == head and head != tail, set A.Previous to X and X.Next to A, and move head to X. With Link, previous is null and next is A, so atHead is true, and atTail is false because null is not B. A.Previous becomes X and head becomes X. The order is X, A, B in both cases, and the returned node is the new one.

Remove reads both neighbours first and then settles each side independently: either head moves to next or the predecessor skips the node, and either tail moves to previous or the successor points back past it. Removing the only node A gives null neighbours, so head and tail both become null, as now. Removing B from A, B sets A.Next to null and tail to A. The clearing of node.Previous and node.Next and the returned value stay as they are.

I do not push Remove through a shared null-tolerant routine, for the same reason as with insertion. Removing a node a second time on a non-empty list currently throws, because the node is neither head nor tail and its cleared Previous is dereferenced. The new form does the same, since node != head leads to previous.Next with previous null. Turning that into a quiet success would hide a mistake in the caller.

Signatures and return values do not change, which matters because OrderedList picks between InsertAfter, InsertBefore and AddLast, and ChunkBuffer appends and removes. OrderedList reaches InsertBefore with the head only when the list is not empty, so it never meets the null case. The summary on InsertBefore explains itself through the one-element branch and the general case, so it has to be reworded, and the header comment is a good place for the rule about the outer links of head and tail.

A test should pin down each position in both directions: append to an empty list, insert before and after a sole node, at each end of a longer list and in the middle, walking forward through Next and back through Previous every time. Removal needs the sole node, head, tail and a middle node. Two failure checks complete it: InsertBefore with null on an empty list throws and IsEmpty is still true, and inserting beside a removed node throws with GetHead and GetTail unchanged.

@@ -2,7 +2,8 @@
  * Doubly linked list of object values that hands out its Node objects, so callers can walk the
  * list and insert or remove beside a given entry in constant time. head and tail are both null
  * when the list is empty and otherwise point to the first and last nodes. Each Node also carries a
- * Key that this class never reads.
+ * Key that this class never reads. The Previous of head and the Next of tail are null. Link is the
+ * one place where a new node is joined to its neighbours.
  */
 using Common;
 
@@ -44,62 +45,21 @@
 
 		public Node AddLast(object value)
 		{
-			if (tail == null) {
-				head = new Node(value);
-				tail = head;
-				return head;
-			}
-			return InsertAfter(tail, value);
+			return Link(tail, value, null);
 		}
 
 		/// <summary>
-		/// When node is the only element, the new node becomes head and is linked to the old one as
-		/// tail. node must belong to this list, since the general case dereferences node.Previous.
+		/// The new node becomes head when node is the current head. node must belong to this list,
+		/// since Link dereferences node.Previous for every node other than head.
 		/// </summary>
 		public Node InsertBefore(Node node, object value)
 		{
-			Node added = new Node(value);
-			if (node == head) {
-				if (head == tail) {
-					head = added;
-					head.Next = tail;
-					tail.Previous = head;
-				} else {
-					head.Previous = added;
-					added.Next = head;
-					head = added;
-				}
-			} else {
-				Node previous = node.Previous;
-				added.Next = node;
-				node.Previous = added;
-				previous.Next = added;
-				added.Previous = previous;
-			}
-			return added;
+			return Link(node.Previous, value, node);
 		}
 
 		public Node InsertAfter(Node node, object value)
 		{
-			Node added = new Node(value);
-			if (node == tail) {
-				if (head == tail) {
-					tail = added;
-					head.Next = tail;
-					tail.Previous = head;
-				} else {
-					tail.Next = added;
-					added.Previous = tail;
-					tail = added;
-				}
-			} else {
-				Node next = node.Next;
-				node.Next = added;
-				added.Previous = node;
-				added.Next = next;
-				next.Previous = added;
-			}
-			return added;
+			return Link(node, value, node.Next);
 		}
 
 		/// <summary>
@@ -108,24 +68,16 @@
 		/// </summary>
 		public object Remove(Node node)
 		{
+			Node previous = node.Previous;
+			Node next = node.Next;
 			if (node == head) {
-				head = head.Next;
-				if (head == null) {
-					tail = null;
-				} else {
-					head.Previous = null;
-				}
-			} else if (node == tail) {
-				tail = node.Previous;
-				if (tail == null) {
-					head = null;
-				} else {
-					tail.Next = null;
-				}
+				head = next;
 			} else {
-				Node previous = node.Previous;
-				Node next = node.Next;
 				previous.Next = next;
+			}
+			if (node == tail) {
+				tail = previous;
+			} else {
 				next.Previous = previous;
 			}
 			node.Previous = null;
@@ -184,5 +136,33 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Joins a new node between previous and next, which are null beyond the ends of the list.
+		/// The ends are recognised by comparing with head and tail, not by a null neighbour, so a
+		/// node that was already removed fails here. head and tail move last, after anything that
+		/// can throw.
+		/// </summary>
+		private Node Link(Node previous, object value, Node next)
+		{
+			Node added = new Node(value);
+			bool atHead = next == head;
+			bool atTail = previous == tail;
+			added.Previous = previous;
+			added.Next = next;
+			if (!atHead) {
+				previous.Next = added;
+			}
+			if (!atTail) {
+				next.Previous = added;
+			}
+			if (atHead) {
+				head = added;
+			}
+			if (atTail) {
+				tail = added;
+			}
+			return added;
+		}
 	}
 }
